Skill progress leaks from one run into the next. Skills taken out of the common, girl and man pools stay out after InitPlayerSkill, so a later run offers fewer choices or only the final skill. Calling Init again does not help, because it adds every row a second time. The kill count and the equipment immunity cooldowns also carry over.

InitPlayerSkill should give each run full pools, a kill count of zero and immunity ready to fire. Init should be safe to repeat. Equipment being worn and stats already raised must stay as they are.

InitPlayerSkill is the natural start of a run, since it switches off the acquired skill flags one after another, from dropGold down to defGunBursts. Its own comment admits what it leaves behind: the private equipment flags, killEnemyCnt and the immunity timestamps keep their values. It does not mention the draw pools at all, although they are the state that a run wears down most visibly.

The pools are filled in only one place, the loop in Init. Rows of type 1, 2 and 3 go to commSkills, girlSkills and manSkills unless final_skill is nonzero, in which case the row becomes the final skill for that type. The Remove methods then take entries out, and nothing puts them back. The comment in RemoveCommSkill says the getter returns the final skill each time once every entry is gone, so an exhausted pool stays exhausted for as long as this object lives.

Take a table with three type 1 rows, A and B with final_skill 0 and F with final_skill 1. After Init, commSkills holds A and B, and finalSkill_Comm is F. If a run removes both A and B, InitPlayerSkill clears the flags and commSkills is still empty, so the next run is offered F from its first draw. I want commSkills to hold A and B again after InitPlayerSkill, with F back in reserve.

Calling Init a second time looks like a workaround, but the loop never empties the lists. With A and B still present, a second Init leaves A, B, A, B. RemoveCommSkill takes out only the first matching entry, so removing A then leaves B, A, B and the skill just taken can be offered again. With the new code a second Init ends with A and B, and removing A leaves only B.

So the cause is that sorting the table is tied to loading it and assumes empty lists. I move the sorting into its own private method that first clears the four lists and the three final skill fields, then walks the table with the same type rules. Init calls it after reading the table, and InitPlayerSkill calls it at the end. One routine serves both, so the two cannot drift apart on which rows count as offers.

I could instead keep a record of removed skills and put them back at the start of a run. That needs extra bookkeeping in three Remove methods, and it would miss any change made directly to the lists, which are public. The table is already held in list and is the true source, so rebuilding from it is simpler and also restores table order. I could also have InitPlayerSkill call Init, but that would reload the table reference and bind every delegate again for no gain, and it would make clearing the flags depend on the table being loaded.

That last point matters. Today InitPlayerSkill touches only its own flags, so it works before Init has run. FillSkillPools reads list, which is null until then. I therefore refill only when list is set. If it is not, nothing is lost, because Init fills the pools itself when it runs later.

I clear the lists in place rather than assigning new ones. They are public fields, and the ending tests read girlSkills, manSkills and commSkills directly beside the getters. Code that keeps a reference to one of those lists goes on seeing the live pool. The same tests assert that every entry in commSkills has type 1, and that still holds because the type test is unchanged.

The final skill fields need clearing as well. With an unchanged table they would come out the same either way, since the last row with a nonzero final_skill wins on every pass. But if Init ever runs against a table without a final row for some type, an old value would linger and be offered from a table that no longer contains it. Setting them to null first makes each fill depend only on the rows it reads. The three nearly identical branches become calls to one small helper that takes the pool and the final field by ref, so the final_skill rule is written once.

The kill counter has the same leak on a smaller scale. Its comment says it counts toward a payout and goes back to 0 on each one. If the payout comes at 5 kills and a run ends at 4, the first counted kill of the next run would pay out. I know that the ending tests set KillEnemyCount to 0 right after InitPlayerSkill, which shows that callers have to do this by hand. Resetting it inside InitPlayerSkill makes that assignment redundant but harmless.

The three lastImmuneTime fields start at -9999f, which evidently means long ago. The check that reads them probably compares them with the current time and a cooldown from the table. Suppose tier 1 fires at 100 seconds with a cooldown of 60 and a new run starts at 120. Only 20 seconds count as elapsed, so the player begins without the protection. After the reset the difference is 10119 seconds and the tier is ready. The value is now needed in two places, so I give it a name rather than repeat the literal six times.

I deliberately leave the private equipment flags alone. They describe what the character wears, not what was picked up during a run, and the item tests switch them off individually through calls such as Skill_33(false). Equipment may well be applied before InitPlayerSkill runs, and clearing it there would silently strip the player. Stat changes already applied to GameDataManager also stay, because this class keeps no record of the amounts to subtract. The comment at the top of InitPlayerSkill has to state the new split, and the ones on the counter, on equipSkills and in RemoveCommSkill need to mention the reset too.

One ordering question remains for callers. If something restores a saved run by removing already owned skills and only then calls InitPlayerSkill, those skills would now return to the pools. Probably the flags are cleared first, because otherwise the restored flags would be lost as well, but that order should be checked where a run is resumed. No signature changes, so existing calls compile as before.

The tests worth adding are direct. Remove every entry from each pool, call InitPlayerSkill, and compare the pools with their contents right after Init, including order. Call Init twice and check that all four lists keep their counts. Set KillEnemyCount to a nonzero value and expect 0 after InitPlayerSkill. With an immunity tier worn, let it fire, start a new run and expect it to fire again at once, which shows both that the cooldown is reset and that the equipment flag survives. Finally, call InitPlayerSkill on a manager that has never run Init and expect no exception.

@@ -62,7 +62,7 @@
 
     /// <summary>
     /// Kills counted toward KillEnemyRecoveryTrigger; it advances only while killEnemyRecovery is
-    /// set and goes back to 0 on each payout.
+    /// set and goes back to 0 on each payout and whenever InitPlayerSkill starts a new run.
     /// </summary>
     private int killEnemyCnt;
     //装备技能
@@ -111,11 +111,16 @@
     private bool equipAttractStar = false;
 
     //技能冷却时间记录变量
-    private float lastImmuneTime1 = -9999f;
-    private float lastImmuneTime2 = -9999f;
-    private float lastImmuneTime3 = -9999f;
-    /// <summary>
-    /// Equipment rows (type 4) collected by Init; nothing in this class reads them afterwards.
+    /// <summary>
+    /// Timestamp far enough in the past that an immunity tier counts as ready at once.
+    /// </summary>
+    private const float ImmuneReadyTime = -9999f;
+    private float lastImmuneTime1 = ImmuneReadyTime;
+    private float lastImmuneTime2 = ImmuneReadyTime;
+    private float lastImmuneTime3 = ImmuneReadyTime;
+    /// <summary>
+    /// Equipment rows (type 4) collected by FillSkillPools; nothing in this class reads them
+    /// afterwards.
     /// </summary>
     public List<SkillData.Skill> equipSkills = new List<SkillData.Skill>();
 
@@ -129,34 +134,9 @@
         // Reads the loaded table, so TableDataManager.Init must already have run; otherwise
         // GetSkillData is null and this line throws a NullReferenceException.
         list = Singleton<TableDataManager>.Instance.GetSkillData.data;
-        for (int i = 0; i < list.Count; i++)
-        {
-            // Rows of types 1 to 3 go to a draw pool unless marked final, type 4 goes to
-            // equipSkills, and any other type stays only in list. The pools are not cleared first,
-            // so calling Init again appends every row a second time.
-            if (list[i].type == 1)
-            {
-                if (list[i].final_skill == 0)
-                    commSkills.Add(list[i]);
-                else finalSkill_Comm = list[i];
-            }
-            else if (list[i].type == 2)
-            {
-                if (list[i].final_skill == 0)
-                    girlSkills.Add(list[i]);
-                else finalSkill_Girl = list[i];
-            }
-            else if (list[i].type == 3)
-            {
-                if (list[i].final_skill == 0)
-                    manSkills.Add(list[i]);
-                else finalSkill_Man = list[i];
-            }
-            else if (list[i].type == 4)
-            {
-                equipSkills.Add(list[i]);
-            }
-        }
+        // The pools are emptied before they are filled, so calling Init again rebuilds them
+        // instead of appending every row a second time.
+        FillSkillPools();
 
         //关联技能ID与具体技能功能
         list[0].delg = Skill_1;
@@ -213,14 +193,57 @@
         list[49].delg = Skill_50;
         list[50].delg = Skill_51;
     }
+
+    /// <summary>
+    /// 重新填充技能池
+    /// </summary>
+    private void FillSkillPools()
+    {
+        // The lists are emptied in place, so code that holds one of them sees the refilled pool.
+        // The final skills are cleared too, so the result depends only on the rows in list.
+        commSkills.Clear();
+        girlSkills.Clear();
+        manSkills.Clear();
+        equipSkills.Clear();
+        finalSkill_Comm = null;
+        finalSkill_Girl = null;
+        finalSkill_Man = null;
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            // Rows of types 1 to 3 go to a draw pool unless marked final, type 4 goes to
+            // equipSkills, and any other type stays only in list.
+            if (list[i].type == 1)
+                AddToPool(list[i], commSkills, ref finalSkill_Comm);
+            else if (list[i].type == 2)
+                AddToPool(list[i], girlSkills, ref finalSkill_Girl);
+            else if (list[i].type == 3)
+                AddToPool(list[i], manSkills, ref finalSkill_Man);
+            else if (list[i].type == 4)
+                equipSkills.Add(list[i]);
+        }
+    }
+
+    /// <summary>
+    /// 将技能放入技能池, 最终技能单独保存
+    /// </summary>
+    private void AddToPool(SkillData.Skill skill, List<SkillData.Skill> pool, ref SkillData.Skill finalSkill)
+    {
+        if (skill.final_skill == 0)
+            pool.Add(skill);
+        else
+            finalSkill = skill;
+    }
+
     /// <summary>
     /// 初始化技能列表
     /// </summary>
     public void InitPlayerSkill()
     {
-        // Clears only the public flags. The private equipment flags, killEnemyCnt and the immunity
-        // timestamps keep their values, and stat changes already made by Skill_1, Skill_7 or
-        // Skill_20 to Skill_22 are not reverted.
+        // Starts a new run: clears the public flags, the kill count and the immunity cooldowns,
+        // and refills the draw pools. The private equipment flags keep their values, because they
+        // follow what is worn, and stat changes already made by Skill_1, Skill_7 or Skill_20 to
+        // Skill_22 are not reverted.
         dropGold = false;
         immuneDie = false;
         enemyDropGold = false;
@@ -244,6 +267,15 @@
         seckillEnemy = false;
         killEnemyRecovery = false;
         defGunBursts = false;
+
+        killEnemyCnt = 0;
+        lastImmuneTime1 = ImmuneReadyTime;
+        lastImmuneTime2 = ImmuneReadyTime;
+        lastImmuneTime3 = ImmuneReadyTime;
+
+        // Before Init has run there is no table to refill from; Init fills the pools itself then.
+        if (list != null)
+            FillSkillPools();
     }
 
     /// <summary>
@@ -1073,8 +1105,9 @@
     //移除指定技能
     public void RemoveCommSkill(SkillData.Skill skill)
     {
-        // Removing an offered skill keeps it from being drawn again, and once every entry is gone
-        // the getter returns the final skill each time. Only the first matching entry is removed.
+        // Removing an offered skill keeps it from being drawn again until InitPlayerSkill or Init
+        // refills the pools, and once every entry is gone the getter returns the final skill each
+        // time. Only the first matching entry is removed.
         if (commSkills.Contains(skill))
         {
             commSkills.Remove(skill);
